The converter spells out the same decoding of 16-byte id fields six times across the viewer-joined and control-id conversions, and the two branches of the viewer-joined conversion each decode the workspace and process ids separately. Both data-object methods also wrap their whole body in a null check, burying the enumeration and registration loops a level deeper than needed. Please have the id decoding stated once, read the shared viewer ids once, and flatten the data-object methods. Signatures, results, ordering and handling of null or malformed input must stay as callers get them today.

The viewer-joined conversion picks between two constructor overloads on `AppIdIsGuid`. Whichever branch runs, it needs a workspace id and a process id, and both come from byte fields through `new Guid(...ToByteArray())`. Today that expression is written out for `WksId` and `ProcessId` in each branch, once more for `AppIdGuid`, and again for `ControlIdGuid` in the control-id conversion. That makes six copies of one wire rule: these fields carry a GUID as 16 raw bytes.

The repetition hides the one thing that really differs between the branches. The overloads take the app id in different forms and put `TypeFlags` at different positions, and a reader has to compare two long argument lists to see that the workspace and process ids are treated identically. If someone ever changes how an id is read in one branch and misses the other, the two kinds of viewer message silently start to disagree.

I want a small private helper, `ToGuid`, that takes a `ByteString` and returns the `Guid`. The viewer conversion then reads `wksId` and `processId` once, ahead of the flag check, and each branch passes those locals. The comment about the 16-byte requirement moves next to those two reads, and the comment about the flag stays with the `if`, so each one sits beside the code it explains.

I considered going further and folding the two branches into a single constructor call. That does not work: the app id is a GUID in one overload and a 64-bit integer in the other, and the parameter order differs, so the choice has to remain a choice of overload. I also keep the helper private and inside this class. It encodes how these particular messages carry ids, and making it a public extension on `ByteString` would offer it to code that has no reason to depend on it.

The helper keeps `ToByteArray()` followed by the `Guid` constructor, exactly as now. A span-based read would save an allocation, but that is a separate matter and I would rather this stayed a pure restructuring. The constructor still throws `ArgumentException` unless it gets exactly 16 bytes, and nothing catches or rewrites that.

One ordering detail deserves care. In the GUID branch the app id is decoded first today, and afterwards the workspace and process ids are decoded before it. That matters only when more than one field is malformed, and then the same constructor raises the same exception type for the same reason, so a caller cannot tell the difference except from the stack trace. In the integer branch nothing but property reads precedes the two decodes, so the order there has no effect either.

Take a message with `AppIdIsGuid` false, `AppIdI64` 42 and a `WksId` holding the bytes 01 through 10 in hex. The present lines build the workspace id 04030201-0605-0807-090a-0b0c0d0e0f10 inside the `else` branch and pass it third, after 42 and the flags. The new lines build the same value before the branch and pass it in the same position. If `WksId` is empty instead, both versions throw `ArgumentException` and no event arguments are created.

The data-object pair has the other kind of clutter. `gRPCDataObject` puts everything except creating and returning the message inside `if(dobj is not null)`, and `CopyTo` does the same with `gobj != null`. I turn both into early exits. A null `dobj` still returns the freshly created empty message, not null, and a null `gobj` still returns without touching `dobj`. With a `dobj` that yields two formats, `BeginEnumFormats` is still called once, `EnumNext` is called three times, and two entries land in `Formats` in the same order; `CopyTo` still registers each format in list order. I deliberately do not add a guard for a null `dobj` in `CopyTo`, because its comment already states that requirement and a new check would alter behaviour.

No caller has to change. The hosted services and the service implementation call these converters by their public names with the same arguments, and every public signature stays put. Only the private helper is new, and it has no counterpart with the same name among the lines I am touching; a quick build confirms it does not clash with anything else in the class.

Tests should pin down the equivalence rather than the helper itself. I would cover both values of `AppIdIsGuid` with distinct workspace and process ids, so that swapping the two locals would fail, and a short `WksId` in each branch expecting `ArgumentException`. The control-id conversion wants one GUID case and one numeric case. For data objects, a null source should give a message with zero formats, a source with two formats should keep their order, and copying from a null message should register nothing.

@@ -57,15 +57,19 @@
 
 	public static WireProtocolViewerEnteredJointArgs WireProtocolViewerEnteredJointArgs(Phd.ViewerJointMessage Viewer)
 	{
+		// Both constructor overloads take these two ids. Each field must hold exactly 16 bytes,
+		// or ToGuid throws.
+		var wksId = ToGuid(Viewer.WksId);
+		var processId = ToGuid(Viewer.ProcessId);
+
 		// The flag chooses whether the app id is read from GUID bytes or from a 64-bit integer,
 		// and with it the constructor overload; the two overloads take TypeFlags at different
-		// positions. In both branches WksId and ProcessId must hold exactly 16 bytes, or new Guid
-		// throws.
+		// positions.
 		if (Viewer.AppIdIsGuid)
 		{
-			return new WireProtocolViewerEnteredJointArgs(new Guid(Viewer.AppIdGuid.ToByteArray()),
-				   new Guid(Viewer.WksId.ToByteArray()),
-				   new Guid(Viewer.ProcessId.ToByteArray()),
+			return new WireProtocolViewerEnteredJointArgs(ToGuid(Viewer.AppIdGuid),
+				   wksId,
+				   processId,
 				   Viewer.TypeFlags,
 				   Viewer.DisplayName,
 				   Viewer.AuthenticatedName,
@@ -77,8 +81,8 @@
 			return new WireProtocolViewerEnteredJointArgs(
 				   Viewer.AppIdI64,
 				   Viewer.TypeFlags,
-				   new Guid(Viewer.WksId.ToByteArray()),
-				   new Guid(Viewer.ProcessId.ToByteArray()),
+				   wksId,
+				   processId,
 				   Viewer.DisplayName,
 				   Viewer.AuthenticatedName,
 				   Viewer.Protocol,
@@ -89,9 +93,15 @@
 	public static WireProtocolFyiControlIdEventArgs WireProtocolFyiControlIdEventArgs(Phd.FyiMedControlIdMessage ev)
 	{
 		if (ev.IsGuid)
-			return new WireProtocolFyiControlIdEventArgs(new Guid(ev.ControlIdGuid.ToByteArray()));
+			return new WireProtocolFyiControlIdEventArgs(ToGuid(ev.ControlIdGuid));
 
 		return new WireProtocolFyiControlIdEventArgs(ev.ControlId);
+	}
+
+	private static Guid ToGuid(ByteString bytes)
+	{
+		// Ids travel as the 16 raw bytes of the GUID; any other length makes new Guid throw.
+		return new Guid(bytes.ToByteArray());
 	}
 
 	public static Phd.gRPCFormatEtc gRPCFormatEtc(Proxy.Mono.Common.PrxDataObject.FormatEtc fmt)
@@ -133,16 +143,17 @@
 	{
 		var gobj = new Phd.gRPCDataObject();
 
-		if(dobj is not null)
+		// A null dobj yields an empty message.
+		if (dobj is null)
+			return gobj;
+
+		// BeginEnumFormats is called first, then EnumNext yields one format per call until it
+		// returns false.
+		dobj.BeginEnumFormats();
+
+		while(dobj.EnumNext(out var fmt))
 		{
-			// BeginEnumFormats is called first, then EnumNext yields one format per call until it
-			// returns false. A null dobj yields an empty message.
-			dobj.BeginEnumFormats();
-
-			while(dobj.EnumNext(out var fmt))
-			{
-				gobj.Formats.Add(gRPCFormatEtc(fmt));
-			}
+			gobj.Formats.Add(gRPCFormatEtc(fmt));
 		}
 
 		return gobj;
@@ -152,12 +163,12 @@
 	{
 		// A null gobj leaves dobj untouched, but dobj is dereferenced for each format, so it must
 		// be non-null whenever gobj has formats.
-		if( gobj != null)
+		if (gobj == null)
+			return;
+
+		foreach(var fmt in gobj.Formats)
 		{
-			foreach(var fmt in gobj.Formats)
-			{
-				dobj.DelayRenderData(FormatEtc(fmt));
-			}
+			dobj.DelayRenderData(FormatEtc(fmt));
 		}
 	}
 }
